A tournament summary with a blank nickname is refused only after the summary has been imported, and players listed before the blank one have already been updated. A prize or buy-in that is negative or not a finite number, or a negative entry count, is not refused at all and goes into the winnings totals. An invalid summary should be refused as a whole, with nothing stored and no player changed. Bad amounts should matter only for players whose statistics would be updated, and entries after the hero in a satellite should still be ignored. Valid summaries must give the results they give today.

The trouble in BuildTournamentSummary is one of order. ImportTournamentSummary runs first, and only then does the loop look at each player. The blank-nickname check sits at the top of the loop body, so it fires when the repository has already taken the summary and when every selected player listed earlier has had a stored summary overwritten and a result recorded. The check is right in itself, but it comes too late to protect anything.

Take a non-satellite summary with three players: the hero, a blank name, then a third player. Under the present lines the import runs, the hero is updated, and the second pass throws InvalidOperationException with "Nickname can't be null". The third player is never reached, and the hero's changes stay. With the check moved ahead of the import, the same exception with the same text comes out, but no import has happened and the hero's statistics are as they were.

The second gap is in the numbers. The prize goes straight into OnFinishedTournament after currency conversion, and the investment is the converted BuyInWithRake times EntriesCount. Nothing in the loop looks at those values. With a buy-in of 10 and an entry count of -1, and both currencies the same, the invested amount passed on is -10. A prize of NaN is passed on as NaN, and if the totals are plain running sums, as they probably are, no later addition or rollback brings them back to a usable number. Under the new lines both inputs throw before anything is written.

The simplest idea is a separate validation loop in front of the import that checks every listed player. I do not want that, because it would refuse summaries that work today. A player who is filtered out never reaches OnFinishedTournament, so a bad prize there does no harm to the totals. In a satellite the method returns after the hero's entry, so a blank name listed after the hero is never even seen. A blanket check would turn both cases into failures and lose a good hero result.

So the check has to know exactly which players will be updated. Rather than write the filter twice and risk the copies drifting apart, I move the selection into one private method, SelectPlayersToUpdate, which walks PlayerDatas in order, applies the existing conditions, checks what will be recorded and returns the chosen players. The main method calls it before the import and then loops over the result. The satellite stop moves along with it: a break after adding the hero replaces the return at the end of the loop body. Nothing follows the loop in that method, so ending the list there has the same effect.

Inside the selection the order of the tests matters. The blank-name check stays ahead of the filter, so a blank name among players who would be skipped anyway still throws as it does now. The amount check comes after the filter, so it concerns selected players only. The two-player condition must keep using PlayerDatas.Count, the full list, and not the size of the list being built, or larger tournaments would start to update players who are skipped today. With no configured hero name the satellite comparison never matches, because blank names have already thrown, so all satellite players are still selected.

For amounts I accept zero and any positive finite number. Zero has to pass, since a player without a prize and a free tournament are both ordinary. An entry count of zero is also left alone: it records no investment today, and I have no ground for calling it wrong. The comparison amount >= 0.0 is already false for NaN, so only infinity needs a separate test.

Bad values throw InvalidOperationException, the same type as the blank-name case, with the tournament id and the three values in the message. Clamping them to zero would record an invented result, and silently dropping the player would hide the fault. The import code elsewhere calls BuildTournamentSummaryOrCatch, which logs any exception as a warning and swallows it, so those callers carry on as before. What they may notice is that a bad summary now leaves no partial result and that bad amounts produce a warning.

One assumption needs checking: the selection now reads the summary before ImportTournamentSummary has seen it. If that call changed the player list or the hero flags, the outcome could differ. It probably only stores the data, but I would confirm that. The opening comment, the one in the catch block and the one above the recording call also need to match the new order.

Tests should pin down that a blank second player leaves the repository and the first player untouched, and that a NaN prize, an infinite buy-in and a count of -1 each do the same for a selected player. They should also show that a negative prize on a filtered-out player does not block the hero, that a blank name after the hero in a satellite is still ignored, and that a prize of 50 with a buy-in of 10 and 3 entries still records 50 won and 30 invested when the currencies match.

@@ -1,11 +1,13 @@
 /*
  * Applies a parsed tournament summary to player statistics once a license check has passed. The
- * summary is first imported into the tournament repository. Then, for each selected player, the
+ * players to update are selected and checked first, so an invalid summary is refused before anything
+ * is written. The summary is then imported into the tournament repository. For each selected player, the
  * stored summary is overwritten, any earlier result is rolled back from the winnings totals, and
  * the new prize and investment are recorded. BuildTournamentSummaryOrCatch wraps this and logs
  * failures as warnings. The license answers are cached in static fields shared by every instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using ClientServerCommon;
@@ -48,7 +50,7 @@
 			catch (Exception e)
 			{
 				// Any exception is logged at Warning level and swallowed, including the
-				// blank-nickname check below, so the caller keeps going.
+				// refusal of an invalid summary, so the caller keeps going.
 				LogSessions.Main.LogExceptionUnique("in BuildTournamentSummary", e, null, Level.Warning);
 			}
 		}
@@ -65,24 +67,11 @@
 			// Can be null when no single hero name is configured for the room, and the player
 			// filter below treats that case specially.
 			string nickname = ConfigHeronames.I.GetSingleHeroname(summaryData.Room);
+			// An invalid summary throws here, before the repository or any player is touched.
+			List<PlayerTournamentSummaryParseData> playersToUpdate = SelectPlayersToUpdate(summaryData, nickname);
 			_tournamentInfoRepository.ImportTournamentSummary(summaryData, out TournamentInfo newTournament);
-			foreach (PlayerTournamentSummaryParseData current in summaryData.PlayerDatas)
+			foreach (PlayerTournamentSummaryParseData current in playersToUpdate)
 			{
-				// Throwing here leaves the remaining players unprocessed. The repository import
-				// above has already run by this point.
-				if (string.IsNullOrWhiteSpace(current.Nickname))
-				{
-					throw new InvalidOperationException("Nickname can't be null");
-				}
-				// A player is skipped only if all of these hold: not the hero, more than two
-				// players, a name other than the configured hero name, not the case where there is
-				// no hero name and the import came from PT4, and not a satellite. So two-player
-				// summaries update both players.
-				if (!current.IsHero && summaryData.PlayerDatas.Count > 2 && !(current.Nickname == nickname) && (nickname != null || !summaryData.IsImportedFromPT4) && !summaryData.IsSatellite)
-				{
-					continue;
-				}
-
 				PlayerStatisticsData playerStatisticsData = _psdForTournamentSummaryProvider.GetPsd(current.Nickname, summaryData.Room, summaryData.TournamentId);
 				// oldSummary is set when this tournament already had a summary for the player,
 				// which means the result was recorded once before.
@@ -100,18 +89,55 @@
 
 				// The amount invested is the buy-in with rake times the number of entries. For
 				// example, 10 with 3 entries records 30 invested. Both are taken into the totals' currency.
+				// The values were checked when the player was selected.
 				playerStatisticsData.WinnningsSummary.TournamentsWinData.OnFinishedTournament(CurrencyExtensions.ConvertCurrencies(current.Prize, summaryData.Currency, playerStatisticsData.WinnningsSummary.TournamentsWinData.Currency), CurrencyExtensions.ConvertCurrencies(summaryData.BuyInWithRake, summaryData.Currency, playerStatisticsData.WinnningsSummary.TournamentsWinData.Currency) * current.EntriesCount);
 				if (markPsdAsChangedByAutoImport)
 				{
 					playerStatisticsData.IsChangedByAutoImport = true;
 				}
-				// In a satellite, processing stops after the hero's entry. Players listed after
-				// the hero are not updated.
+			}
+		}
+
+		/// <summary>
+		/// Returns the players whose statistics the summary changes, in listed order. Throws if a
+		/// nickname is blank or a value to be recorded for a selected player is invalid.
+		/// </summary>
+		private static List<PlayerTournamentSummaryParseData> SelectPlayersToUpdate(TournamentSummaryParseData summaryData, string nickname)
+		{
+			List<PlayerTournamentSummaryParseData> selected = new List<PlayerTournamentSummaryParseData>();
+			foreach (PlayerTournamentSummaryParseData current in summaryData.PlayerDatas)
+			{
+				if (string.IsNullOrWhiteSpace(current.Nickname))
+				{
+					throw new InvalidOperationException("Nickname can't be null");
+				}
+				// A player is skipped only if all of these hold: not the hero, more than two
+				// players, a name other than the configured hero name, not the case where there is
+				// no hero name and the import came from PT4, and not a satellite. So two-player
+				// summaries update both players.
+				if (!current.IsHero && summaryData.PlayerDatas.Count > 2 && !(current.Nickname == nickname) && (nickname != null || !summaryData.IsImportedFromPT4) && !summaryData.IsSatellite)
+				{
+					continue;
+				}
+				// Checked after the filter: bad values of a skipped player never reach the totals.
+				if (!IsValidAmount(current.Prize) || !IsValidAmount(summaryData.BuyInWithRake) || current.EntriesCount < 0)
+				{
+					throw new InvalidOperationException($"Invalid result in tournament {summaryData.TournamentId}: prize {current.Prize}, buy-in {summaryData.BuyInWithRake}, entries {current.EntriesCount}");
+				}
+				selected.Add(current);
+				// In a satellite, players listed after the hero are neither checked nor updated.
 				if (summaryData.IsSatellite && current.Nickname == nickname)
 				{
-					return;
+					break;
 				}
 			}
+			return selected;
+		}
+
+		private static bool IsValidAmount(double amount)
+		{
+			// NaN fails the comparison.
+			return amount >= 0.0 && !double.IsInfinity(amount);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
